The WMI tests check the values of one well-filled test instance, Test_Display. They never check the awkward inputs in the test repository: instances with missing values, classes keyed by a string, classes with no key at all, and a class that has no instances. A null value or description, a blank descriptor, a display name kept twice, or a reload that changes what an instance shows would get through unnoticed. Extend the tests so these cases must still give shown text, unique names and stable results, without loosening any existing check.

The tests load instances through the `Load` helper. It reloads the plug-in, creates a `WMISysInfo` for one class, calls `LoadInstances` and returns the instances as `WMIInstance` objects. Almost every check is made against the single Test_Display instance, and that instance is clearly built to have a value for each property. The three existing looks at incomplete data are all narrow. `Caption` has no description and must give "". Test_Tagged has no tag, so its descriptor must be "[Unknown]", and DefragAnalysis has no class description, so it must give "". Apart from those, no test asks what happens across a whole instance when values or metadata are missing.

That leaves several gaps in what the tests pin down. The first test compares `Properties` to a fixed list, so duplicates in Test_Display are already caught there. Nothing checks the same for other classes. The comment "A property with no description gives an empty string, not null" is only checked for `Caption`, and the values are only checked property by property for the ones named in the asserts. A property added to the kept set later with no special formatting could return null from `GetPropertyValue` and no test would fail.

For Test_Display I want two broad assertions beside the specific ones. In the property test, `display.Properties` must equal its own `Distinct()`, and every listed property must give a non-null description. In the CIM-type test, every listed property must give a non-null value. These add to the exact-string checks and do not replace them. If someone later trims the expected list, the invariant still holds for whatever is kept.

The more useful part covers the other classes that `FindKeyProperty` is already tested against: Test_Tagged, Test_KeyString and Test_NoKey. Their names suggest the repository sets them up to exercise key handling. A missing tag, a string key, and no key at all are the cases where a descriptor or value is most likely to come out null or blank. A theory over these three plus Test_Display suits this better than four near-identical facts. It loads each class through the same `Load` helper. For every instance it checks unique property names, non-null values and descriptions, a non-null `Description`, and a descriptor that is not null or empty. For Test_Tagged the descriptor is "[Unknown]", as the existing test shows, so it passes the emptiness check.

I do not know how many instances Test_KeyString or Test_NoKey have in the test repository. So the theory loops over whatever `Load` returns instead of calling `Single()`. If a class has no instances, the loop simply does nothing. The check then becomes weaker, but it does not claim a count I cannot back up.

I also want a check that reloading is harmless. The class comment says every test reloads the plug-in and resets process-wide state. A reload that leaves stale state behind could double the instances or change what they show. A fact that loads Test_Display twice, calls `Single()` on each result, and compares the two instances covers this. The property lists must match, each property's value and description must match, and the descriptors must match. The Codes property is a good example. It shows "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15..." now, and it must show exactly that on the second load too, not a list that grew or was cut differently.

The last edge case is a class with no instances at all. `DefragAnalysis` is already built in the description test, and only its empty `Description` is checked. A defrag analysis is a result type, not something that has standing instances. So the test repository probably has none, and loading it should give an empty `Instances` rather than an exception or a null. I add that to `ClassesAndInstancesDescribeThemselves`, next to the existing descriptor check. In the same test I also check that the Test_Tagged instance, which lacks a tag, still gives a non-null `Description`. Its descriptor falls back to "[Unknown]", and its description should not be left null either.

All of this uses only members the tests already call: `Properties`, `GetPropertyValue`, `GetPropertyDescription`, `Description`, `Descriptor`, `Instances` and `LoadInstances`, together with LINQ's `Distinct` and xunit's `Theory`, `InlineData`, `All`, `Empty` and `NotNull`. `System.Linq` and `Xunit` are already imported, and `string.IsNullOrEmpty` needs nothing new. No existing assertion is changed or removed. The expected property list, the unit strings and the code names stay exactly as they are.

What the new tests pin down is this. A kept property always has some text to show, never null. Display names within an instance are unique. A missing key or tag gives a visible placeholder rather than an empty descriptor. A reload reproduces the same instance. A class with no instances loads to an empty collection.

@@ -40,6 +40,9 @@
             Assert.Equal("The Device ID property identifies the display; Yes or No.", display.GetPropertyDescription("Device ID"));
             // A property with no description gives an empty string, not null.
             Assert.Equal("", display.GetPropertyDescription("Caption"));
+            // No display name is kept twice, and no kept property gives a null description.
+            Assert.Equal(display.Properties.Distinct(), display.Properties);
+            Assert.All(display.Properties, property => Assert.NotNull(display.GetPropertyDescription(property)));
         }
 
         [Fact]
@@ -55,6 +58,8 @@
             // A long array shows its first fifteen items followed by "...".
             Assert.Equal("1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15...", display.GetPropertyValue("Codes"));
             Assert.Equal("A, B", display.GetPropertyValue("Modes"));
+            // Every kept property shows some text, never null.
+            Assert.All(display.Properties, property => Assert.NotNull(display.GetPropertyValue(property)));
         }
 
         [Fact]
@@ -87,6 +92,22 @@
         }
 
         [Fact]
+        public void LoadingAgainGivesTheSameInstance()
+        {
+            WMIInstance first = Load("Test_Display").Single();
+            WMIInstance second = Load("Test_Display").Single();
+
+            // Reloading the plug-in neither duplicates the instance nor changes what it shows.
+            Assert.Equal(first.Properties, second.Properties);
+            foreach (string property in first.Properties)
+            {
+                Assert.Equal(first.GetPropertyValue(property), second.GetPropertyValue(property));
+                Assert.Equal(first.GetPropertyDescription(property), second.GetPropertyDescription(property));
+            }
+            Assert.Equal(first.Descriptor, second.Descriptor);
+        }
+
+        [Fact]
         public void FindKeyPropertyNamesTheKeyElseName()
         {
             TestMachine.LoadPlugin();
@@ -96,6 +117,28 @@
             Assert.Equal("Tag", WMI.WMI.FindKeyProperty(new ManagementClass("Test_Tagged")));
             Assert.Equal("Name", WMI.WMI.FindKeyProperty(new ManagementClass("Test_KeyString")));
             Assert.Equal("Name", WMI.WMI.FindKeyProperty(new ManagementClass("Test_NoKey")));
+        }
+
+        [Theory]
+        [InlineData("Test_Display")]
+        [InlineData("Test_Tagged")]
+        [InlineData("Test_KeyString")]
+        [InlineData("Test_NoKey")]
+        public void EveryInstanceShowsTextForEveryKeptProperty(string className)
+        {
+            // Classes with missing values, string keys or no key at all must still give text, not
+            // null, for every property they keep, and a descriptor that is never empty.
+            foreach (WMIInstance instance in Load(className))
+            {
+                Assert.Equal(instance.Properties.Distinct(), instance.Properties);
+                Assert.All(instance.Properties, property =>
+                {
+                    Assert.NotNull(instance.GetPropertyValue(property));
+                    Assert.NotNull(instance.GetPropertyDescription(property));
+                });
+                Assert.NotNull(instance.Description);
+                Assert.False(string.IsNullOrEmpty(instance.Descriptor));
+            }
         }
 
         [Fact]
@@ -112,7 +155,15 @@
             Assert.Equal("The Win32_DiskDrive class represents a physical disk drive.", disk.Description);
             Assert.Equal(@"\\.\PHYSICALDRIVE0", disk.Descriptor);
             // An instance with no descriptor value is shown as "[Unknown]".
-            Assert.Equal("[Unknown]", Load("Test_Tagged").Single().Descriptor);
+            WMIInstance tagged = Load("Test_Tagged").Single();
+            Assert.Equal("[Unknown]", tagged.Descriptor);
+            // An instance missing its descriptor value still describes its class.
+            Assert.NotNull(tagged.Description);
+
+            // A class with no instances loads an empty list rather than failing.
+            DefragAnalysis defragAnalysis = new DefragAnalysis();
+            defragAnalysis.LoadInstances();
+            Assert.Empty(defragAnalysis.Instances);
         }
     }
 }
